The tests for the optional machine features barely look past the first spin. Overlapping wild bursts and chains are checked after a single spin, the trophy check ends the moment the bar is reset, and the machine XP check jumps two levels at once, so nothing pins a level being paid only once. These features change the reels or keep progress, so a fault that only shows on a later spin would go unnoticed. Please cover each of them over several spins on one machine, including losing spins for chains, and keep every existing check.

The features tested here have something in common that the present checks mostly skip: they leave something behind. A wild burst writes over the reels and has to put the symbols back, chains stay broken, a trophy bar keeps its count, and machine XP adds up. The interesting faults in such code tend to sit between spins, where one spin hands its state to the next.

The overlapping burst test is the clearest example. It builds a machine, spins it once with a new user, and checks that every symbol reads A again. That proves the visible result of one spin is clean. It says nothing about a second spin on the same machine, because the machine is thrown away straight after the first.

The chain test has the same shape. The middle row starts at 2, 1 and 0 chains, one winning spin follows, and the layout is then read. A feature that took a fresh copy of the first layout on every spin would pass, since one spin from a fresh copy gives exactly the numbers expected. Only a second spin can tell the two behaviours apart.

The trophy test goes a little further and plays two bets of 10, finishing with the count back at 0. What it does not show is that the bar works again after that. A reset that cleared the count but left some other record of the reached step behind would still satisfy the last assertions there.

The XP test makes one small spin that stays on level 1 and one large spin that passes levels 2 and 3 together. That is a good check of summed rewards, but it never stops on level 2. A machine that paid level 2 again on the way to level 3 could not be caught by it, because both levels are always reached in the same spin.

I therefore want each feature played over several spins with the expected state checked after every one, and not just at the end. Checking only the final credits would be shorter, but two errors could cancel out, and a failure would not say which spin went wrong. A small loop over expected values keeps the tests compact while still failing at the right spin.

For bursts, the overlapping test keeps its assertion and simply runs it for two spins on one machine. Beside it I add a case with a 2x1 shape where every spin costs 10 and wins 200, so credits must read 1190, 1380 and 1570 after the three spins. It also asks for exactly one burst mechanic per spin and for the reels to show A each time. Credits alone would not be enough, because leftover wilds in the same two cells would pay the same amount.

For chains I need a layout that is never fully cleared, because what happens after the last chain breaks is a separate question that I do not want to settle by accident. A single chain in the row above the middle one does that. The layout holds 4 chains: 1 there, and 2, 1 and 0 on the middle row. The first win leaves 1, 0, 0 on the middle row and 2 in total; the second leaves 0, 0, 0 and 1 in total; the third changes nothing. If the layout were copied afresh on every spin, the second step would read 1 and 2 again and fail.

The opposite case matters as well: a spin that wins nothing must leave the chains alone. With strips of A, A and T, and only a three-symbol A line in the rewards, two spins of 10 should leave 980 credits and the full 2, 1, 0 layout with 3 of 3 chains. I check the credits first, so that the test proves the spins really lost before it draws a conclusion about the chains.

For trophies I use a bar of 8, with two trophies a spin, and the same steps of x2 at 50% and x3 at 100%. The counts then go 2, 4, 6, 0 and the multipliers 1, 2, 2, 3. This covers two points that a bar of 4 cannot reach: a count below the first step, and a count between two steps that holds the lower one. Playing the sequence twice shows that the reset really starts a new round. Each round bets 40 and wins 50 x 8 = 400, so two rounds end at 1720 credits.

For machine XP I keep the same book, where a spin grants three times its bet, and choose bets that land clear of the thresholds. Four spins of 10 give 30, 60, 90 and 120 XP, and only the fourth should report level 2 with 50 credits and 2 wheel spins. A fifth reaches 150 and should report nothing. A spin of 100 then reaches 450 and should report level 3 with 70 credits and no wheel spins.

One more spin of 100 past the top level should again report no level-up. I read the XP total before that last spin, because whether XP is still counted beyond the last level is not what this case is about. The closing balance is 2120: 1000, less 250 in bets, plus 1250 in line wins and 120 in rewards. Had level 2 been paid a second time, that sum would be off and the level 3 tuple would probably be wrong too.

Two pieces of setup would otherwise be written out again, so they become helpers: one builds a machine with breaking chains enabled, the other builds the XP machine. The existing tests use them with the same arguments as before, so what they check does not change. The XP helper has to be called inside the swapped game configuration, as the existing setup is, in case loading depends on it.

The values follow from rules the existing checks already state, but a few expectations are my inference: that an unreached trophy step pays x1, and that the top machine level reports nothing further. Both seem to be the only sensible reading, and they should be confirmed when the tests run. If one fails, I would look at the feature before touching the expectation. The opening comment also has to mention the play over several spins and the new helpers, since it describes what the class covers and shares.

@@ -1,9 +1,11 @@
 /*
  * Exercises optional machine features: wild bursts that stamp a shape of wilds for one spin,
  * chains broken by winning cells, trophy progression that raises win multipliers, and machine XP
- * levels with their rewards. The class joins the "GameConfig" collection because the machine XP
- * tests swap GameConfig.Instance through WithGameConfig. Burst, Trophies and MachineLevels build
- * the sheets and levels these tests share.
+ * levels with their rewards. Each feature is also played over several spins on one machine, to
+ * pin what a spin leaves behind for the next. The class joins the "GameConfig" collection because
+ * the machine XP tests swap GameConfig.Instance through WithGameConfig. Burst, Trophies,
+ * MachineLevels, ChainMachine and XpMachine build the sheets, levels and machines these tests
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,32 @@
                 .Sheet("WildBurstWeightLayout", Row(0, 0, 0), Row(1, 1, 0), Row(0, 0, 0));
             // A quantity of 2 with weights on reels 0 and 1 of the middle row gives two anchors,
             // and their shapes overlap on reel 1.
-            Spin spin = new SlotMachine(Load(book)).Spin(10, RichUser(), new SpinOptions());
-            Assert.All(spin.Result.MachineSymbols, r => Assert.All(r, s => Assert.Equal("A", s.Name)));
+            var machine = new SlotMachine(Load(book));
+            User user = RichUser();
+            // The second spin on the same machine must put everything back as well.
+            for (int i = 0; i < 2; i++)
+            {
+                Spin spin = machine.Spin(10, user, new SpinOptions());
+                Assert.All(spin.Result.MachineSymbols, r => Assert.All(r, s => Assert.Equal("A", s.Name)));
+            }
+        }
+
+        [Fact]
+        public void AWildBurstStampsAfreshOnEverySpin()
+        {
+            // A 2x1 shape at reel 0 of the middle row: W W A pays 200 for a bet of 10.
+            var machine = new SlotMachine(Load(Burst(null, Row(1, 1), Row(1, 1))));
+            User user = RichUser();
+
+            for (int spins = 1; spins <= 3; spins++)
+            {
+                Spin spin = machine.Spin(10, user, new SpinOptions());
+
+                // Every spin has one burst of its own, worth the same as the first.
+                Assert.Single(spin.Result.DisplayMechanics.OfType<WildBurstDisplayMechanic>());
+                Assert.Equal(1000 + spins * (200 - 10), user.Credits);
+                Assert.All(spin.Result.MachineSymbols, r => Assert.All(r, s => Assert.Equal("A", s.Name)));
+            }
         }
 
         [Fact]
@@ -99,11 +125,16 @@
         /// </summary>
         private static readonly object[][] Chains = { Row(0, 0, 0), Row(2, 1, 0), Row(0, 0, 0), Row(5, 5, 5), Row(5, 5, 5), Row(5, 5, 5) };
 
+        private static SlotMachine ChainMachine(SlotConfig config)
+        {
+            return new SlotMachine(config, null, new List<ISlotFeatureParams> { new BreakingChainsSlotFeatureParams { IsEnabled = true } });
+        }
+
         [Fact]
         public void EachWinningCellBreaksOneOfItsChains()
         {
             SlotConfig config = Load(Basic().Sheet("Chains", Chains));
-            var machine = new SlotMachine(config, null, new List<ISlotFeatureParams> { new BreakingChainsSlotFeatureParams { IsEnabled = true } });
+            SlotMachine machine = ChainMachine(config);
 
             machine.Spin(10, RichUser(), new SpinOptions());
 
@@ -119,6 +150,45 @@
             Assert.Equal(2, config.ChainConfigs.Count);
         }
 
+        [Fact]
+        public void ChainsKeepBreakingFromWhereTheLastSpinLeftThem()
+        {
+            // The one chain above the A line never breaks, so the layout is never cleared.
+            SlotMachine machine = ChainMachine(Load(Basic().Sheet("Chains",
+                Row(1, 0, 0), Row(2, 1, 0), Row(0, 0, 0), Row(5, 5, 5), Row(5, 5, 5), Row(5, 5, 5))));
+            User user = RichUser();
+
+            // Per spin: the chains left on reel 0 of the middle row, and in the whole layout. The
+            // third spin finds nothing more to break on the line.
+            foreach (var (middle, left) in new[] { (1, 2), (0, 1), (0, 1) })
+            {
+                machine.Spin(10, user, new SpinOptions());
+
+                ChainLayout layout = machine.GetFeature<BreakingChainsSlotFeature>().Layout;
+                Assert.Equal(new[] { middle, 0, 0 }, layout.Grid.Select(r => r[1]));
+                Assert.Equal((4, left), (layout.TotalChainCount, layout.CurrentChainCount));
+            }
+        }
+
+        [Fact]
+        public void LosingSpinsBreakNoChains()
+        {
+            // A A T misses the only reward, the A line of three.
+            var book = Basic(Strips("A", "A", "T"), Rewards(Row("A", "Line", 3, "Credits", 5)), symbols: Symbols(Sym("T")))
+                .Sheet("Chains", Chains);
+            SlotMachine machine = ChainMachine(Load(book));
+            User user = RichUser();
+
+            machine.Spin(10, user, new SpinOptions());
+            machine.Spin(10, user, new SpinOptions());
+
+            // Both bets are lost, and all three chains are still there.
+            Assert.Equal(1000 - 20, user.Credits);
+            ChainLayout layout = machine.GetFeature<BreakingChainsSlotFeature>().Layout;
+            Assert.Equal(new[] { 2, 1, 0 }, layout.Grid.Select(r => r[1]));
+            Assert.Equal((3, 3), (layout.TotalChainCount, layout.CurrentChainCount));
+        }
+
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
@@ -160,6 +230,26 @@
         }
 
         [Fact]
+        public void TheTrophyBarClimbsThroughItsStepsAgainAfterAReset()
+        {
+            // 8 trophies fill the bar, so spins of two trophies reach 25%, 50%, 75% and 100%.
+            SlotMachine machine = Forced(Load(Trophies("T", 8, 0.5, 0.5, 0.5, 0.5, 2, 50, 2, 100, 3)), Stops("0,0,0"));
+            User user = RichUser();
+            string key = MachineProgressionFeature.GetProgressKey("Test", "T");
+            // Per spin: the trophies kept afterwards, and the multiplier of the A line.
+            var round = new[] { (2, 1), (4, 2), (6, 2), (0, 3) };
+
+            // The second round must match the first.
+            foreach (var (count, multiplier) in round.Concat(round))
+            {
+                Assert.Equal(multiplier, Assert.Single(machine.Spin(10, user, Managed()).Result.Winnings).Multiplier);
+                Assert.Equal(count, user.GetResource(key).Count);
+            }
+            // Each round bets 40 and wins 50 at x1, x2, x2 and x3.
+            Assert.Equal(1000 + 2 * (50 * (1 + 2 + 2 + 3) - 40), user.Credits);
+        }
+
+        [Fact]
         public void BadMachineProgressionRowsFail()
         {
             // The row declares 2 pairs but gives only one, so loading fails.
@@ -177,6 +267,17 @@
             return config;
         }
 
+        /// <summary>
+        /// Every spin pays the A line x5 and grants three times its bet as machine XP: the bet
+        /// itself, and twice the bet from the W scatter.
+        /// </summary>
+        private static SlotMachine XpMachine()
+        {
+            var book = Basic(Strips("A", "A W A", "A"), Rewards(Row("A", "Line", 3, "Credits", 5), Row("W", "IndependantScatter", 1, "Exp", 2)),
+                machine: new[] { Row("GrantMachineXP", true), Row("MachineRarity", 1) });
+            return Forced(Load(book), Stops("0,1,0"));
+        }
+
         [Fact]
         public void MachineXpLevelsUpTheMachineAndPaysEveryLevelPassed()
         {
@@ -184,9 +285,7 @@
             {
                 // Spin exp and Exp winnings both count: 10 + 2 x 10 stays on level 1, then
                 // 100 + 2 x 100 passes levels 2 and 3 at once.
-                var book = Basic(Strips("A", "A W A", "A"), Rewards(Row("A", "Line", 3, "Credits", 5), Row("W", "IndependantScatter", 1, "Exp", 2)),
-                    machine: new[] { Row("GrantMachineXP", true), Row("MachineRarity", 1) });
-                SlotMachine machine = Forced(Load(book), Stops("0,1,0"));
+                SlotMachine machine = XpMachine();
                 User user = RichUser();
 
                 Assert.Null(machine.Spin(10, user, Managed()).Result.MachineLevelUp);
@@ -204,6 +303,37 @@
         }
 
         [Fact]
+        public void EachMachineLevelPaysOnlyOnTheSpinThatReachesIt()
+        {
+            WithGameConfig(MachineLevels(), () =>
+            {
+                SlotMachine machine = XpMachine();
+                User user = RichUser();
+
+                // 30, 60 and 90 XP stay on level 1, and 120 XP reaches level 2.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Null(machine.Spin(10, user, Managed()).Result.MachineLevelUp);
+                }
+                MachineLevelUp second = machine.Spin(10, user, Managed()).Result.MachineLevelUp;
+                Assert.Equal((2, 50.0, 2.0), (second.Level.Level, second.GrantedCredits, second.GrantedWheelSpins));
+
+                // 150 XP is still level 2, which is not paid again. 450 XP pays level 3 alone.
+                Assert.Null(machine.Spin(10, user, Managed()).Result.MachineLevelUp);
+                MachineLevelUp third = machine.Spin(100, user, Managed()).Result.MachineLevelUp;
+                Assert.Equal((3, 70.0, 0.0), (third.Level.Level, third.GrantedCredits, third.GrantedWheelSpins));
+                Assert.Equal(450, user.GetResource(GameConfig.GetMachineXPResourceKey("Test")).Count);
+
+                // There is no level past 3 to reach.
+                Assert.Null(machine.Spin(100, user, Managed()).Result.MachineLevelUp);
+                Assert.Equal(2, user.GetResource(LobbyWheelMachine.SpinAmountKey).Count);
+                // Five bets of 10 win 50 each, two bets of 100 win 500 each, and the levels pay
+                // 50 and 70.
+                Assert.Equal(1000 + 5 * (50 - 10) + 2 * (500 - 100) + 50 + 70, user.Credits);
+            });
+        }
+
+        [Fact]
         public void AMachineRarityWithoutRewardsLevelsUpWithoutALevelUpResult()
         {
             WithGameConfig(MachineLevels(), () =>
